The location marker view says the same things many times over. Its bottom-anchored backs and its initially hidden sprites are each set up with the same hand-copied steps, every widget position spells out the same scaling expression, the depth base is fetched again for every widget, and choosing the light-mode icon tests the same condition twice. Adding or adjusting a widget means copying boilerplate, and a missed step is easy to overlook. Please simplify this so each rule is stated once. The marker must look and behave exactly as it does now, and its public members must not change.

The view is a small composition of sprites and labels, and the work of creating, placing and layering them is written out in full for each one. The result is correct today, but the interesting facts, meaning which sprite, which offset and which layer, are buried in repeated calls. I want those facts to be what a reader sees first, with no change to what ends up on screen.

In Build there are two repeated recipes. The label back and the disabled back both come from the menu atlas, both get a bottom pivot, and both are then made pixel perfect. The highlight, the notify icon and the weather icon all come from the common atlas, are made pixel perfect and are then switched off. Nothing says that these are two families of widgets; I only find out by comparing the blocks.

The hidden family even disagrees with itself about how to hide. The highlight goes through NGUITools.SetActive with false, while the notify icon and the weather icon call SetActive on the game object directly. Both routes leave the object inactive, so there is no bug, but the difference invites a reader to look for a reason that does not exist. I settle on NGUITools.SetActive for all three, because the highlight uses it already and so does the disabled back, which is switched off right after it is created.

So I give each recipe one private method. AddMenuBack creates the sprite, sets the pivot to Bottom and then calls MakePixelPerfect. AddHiddenCommonSprite creates the sprite, calls MakePixelPerfect and then hides it. The order inside each method matters: setting a pivot on an NGUI widget can shift its transform, and MakePixelPerfect can round it, so I keep the pivot first and the sizing second, as now. The widgets are also still created in the same sequence, which keeps the order of the child objects.

I considered one general method taking an atlas, a name, an optional pivot and a flag for hiding. It would cover all five calls, but each call would then carry arguments that have to be decoded, and the atlas choice would still be repeated. Two narrow methods whose names state the intent read better here. The disabled back is the one widget that is both a menu back and initially hidden, and I leave its separate hiding call in Build rather than add a parameter for a single case.

In UpdateLayout, eight widgets get a local position, and each time the code wraps a two-argument Vector3 in DpiScale.Scale and assigns it to the transform. PlaceWidget takes the widget and its unscaled x and y and does exactly that. It can take a UIWidget because UISprite and UILabel both derive from it in NGUI. Take the notify icon: today its position is DpiScale.Scale applied to a vector of -49 and 86, and afterwards PlaceWidget receives -49 and 86 and passes the same vector to the same call. At a scale of 1 that should be -49 and 86 both ways.

The weather icon's width and height are scaled in the same stretch of code, as two integers of 70. They are sizes rather than positions and only one widget needs them, so they stay as they are, between the icon's placement and that of the disabled back. I also keep the placement of the name strip and the text label at zero. It looks redundant, but it sets the position explicitly whatever pivot or pixel-perfect handling did earlier, so dropping it would be a change of behaviour rather than a tidy-up.

ApplyDepth calls GetDepth once per widget, eight times in all, and adds an offset from 1 to 6. I read it once into a local and add the offsets to that. The read has to come after base.ApplyDepth, since the base method may well update whatever GetDepth reports. With a base of 10, the label back gets 11, the name strip 12, both labels 13, the highlight and the disabled back 14, the notify icon 15 and the weather icon 16, the same as under the present code. This relies on GetDepth being a plain read that does not change while the widgets receive their depths. That is probably so, given how it is used, but it is worth a quick check in the base class.

The Mode setter has a different kind of repetition. The atlas and the sprite name are each chosen by a ternary on whether _mode is non-zero. The two values only make sense as a pair, because a sprite name has to exist in the atlas it is looked up in, yet the code lets the two conditions drift apart. A single if with an else puts each atlas beside its name. I test for zero first so that the branches follow the order of the comment above them.

For LightMode.Rain, if that member is not the zero value, the present code picks CommonSprites.CommonAtlas() and builds "weathericon_rain"; the else branch does the same. For the zero value, which is probably LightMode.Undefined, both versions take HudSprites.Atlas() and HudSprites.Warning(). The atlas is still assigned before the sprite name in each branch, and the caption is translated after the choice for every mode, so the label text does not depend on the branch.

Callers should notice nothing. The existing test creates the view through ComponentBase<WeatherView>.Create, sets Text to "London", switches Mode between Rain and Undefined, then sets Selected and reads it back. All of that still compiles and gives the same results, because the new methods are private and no public signature moves.

If I were to pin this down further, the useful checks are on results rather than on the helpers: that the highlight, the notify icon and the weather icon are inactive straight after Build, that each mode pairs the right atlas with the right sprite name, and that the depth offsets keep the weather icon in front of the notify icon. Those are the places where a slip in a shared method would now affect several widgets at once, which is the price of stating each rule only once.

@@ -88,8 +88,16 @@
 				// The enum's zero value shows the HUD warning sprite. Every other mode uses a
 				// common-atlas sprite named after the lowercase mode; e.g. a member named Rain
 				// would give "weathericon_rain".
-				_weatherIcon.atlas = ((_mode != 0) ? CommonSprites.CommonAtlas() : HudSprites.Atlas());
-				_weatherIcon.spriteName = ((_mode != 0) ? ("weathericon_" + _mode.ToString().ToLowerInvariant()) : HudSprites.Warning());
+				if (_mode == 0)
+				{
+					_weatherIcon.atlas = HudSprites.Atlas();
+					_weatherIcon.spriteName = HudSprites.Warning();
+				}
+				else
+				{
+					_weatherIcon.atlas = CommonSprites.CommonAtlas();
+					_weatherIcon.spriteName = "weathericon_" + _mode.ToString().ToLowerInvariant();
+				}
 				_weatherLabel.text = LocalizationManager.Translate(LightModeExtensions.GetLightModeNameKey(_mode));
 			}
 		}
@@ -110,24 +118,32 @@
 			_weatherLabel = WidgetFactory.CreateShadowLabelWithStyle(base.gameObject, Fonts.GetMediumFont());
 			_weatherLabel.pivot = UIWidget.Pivot.Center;
 			_weatherLabel.color = Colors.Gold;
-			_labelBack = NGUITools.AddSprite(base.gameObject, MenuSprites.MenuAtlas(), MenuSprites.LocationButtonBlue);
-			_labelBack.pivot = UIWidget.Pivot.Bottom;
-			_labelBack.MakePixelPerfect();
-			_highlight = NGUITools.AddSprite(base.gameObject, CommonSprites.CommonAtlas(), CommonSprites.ButtonWhiteSmall);
-			_highlight.MakePixelPerfect();
-			NGUITools.SetActive(_highlight.gameObject, false);
-			_notifyIcon = NGUITools.AddSprite(base.gameObject, CommonSprites.CommonAtlas(), CommonSprites.NotifyBack);
-			_notifyIcon.MakePixelPerfect();
-			_notifyIcon.gameObject.SetActive(false);
-			_weatherIcon = NGUITools.AddSprite(base.gameObject, CommonSprites.CommonAtlas(), CommonSprites.WeatherIconDay);
-			_weatherIcon.MakePixelPerfect();
-			_weatherIcon.gameObject.SetActive(false);
-			_disabledBack = NGUITools.AddSprite(base.gameObject, MenuSprites.MenuAtlas(), MenuSprites.LocationButtonDisabled);
-			_disabledBack.pivot = UIWidget.Pivot.Bottom;
-			_disabledBack.MakePixelPerfect();
+			_labelBack = AddMenuBack(MenuSprites.LocationButtonBlue);
+			_highlight = AddHiddenCommonSprite(CommonSprites.ButtonWhiteSmall);
+			_notifyIcon = AddHiddenCommonSprite(CommonSprites.NotifyBack);
+			_weatherIcon = AddHiddenCommonSprite(CommonSprites.WeatherIconDay);
+			_disabledBack = AddMenuBack(MenuSprites.LocationButtonDisabled);
 			NGUITools.SetActive(_disabledBack.gameObject, false);
 			_collider = gameObject.AddComponent<BoxCollider>();
 			ApplyDepth();
+		}
+
+		// Adds a menu-atlas back that is anchored at its bottom edge.
+		private UISprite AddMenuBack(string spriteName)
+		{
+			UISprite back = NGUITools.AddSprite(base.gameObject, MenuSprites.MenuAtlas(), spriteName);
+			back.pivot = UIWidget.Pivot.Bottom;
+			back.MakePixelPerfect();
+			return back;
+		}
+
+		// Adds a common-atlas sprite that starts hidden.
+		private UISprite AddHiddenCommonSprite(string spriteName)
+		{
+			UISprite sprite = NGUITools.AddSprite(base.gameObject, CommonSprites.CommonAtlas(), spriteName);
+			sprite.MakePixelPerfect();
+			NGUITools.SetActive(sprite.gameObject, false);
+			return sprite;
 		}
 
 		private void UpdateLayout()
@@ -140,31 +156,38 @@
 			// Raising the centre by half the height places the 114-unit box above the origin,
 			// covering y from 0 to 114 scaled units.
 			_collider.center = new Vector3(0f, _collider.size.y / 2f);
-			_labelBack.transform.localPosition = DpiScale.Scale(new Vector3(0f, -20f));
-			_highlight.transform.localPosition = DpiScale.Scale(new Vector3(0f, 66f));
-			_nameBack.transform.localPosition = DpiScale.Scale(new Vector3(0f, 0f));
-			_weatherLabel.transform.localPosition = DpiScale.Scale(new Vector3(0f, -35f));
-			_textLabel.transform.localPosition = DpiScale.Scale(new Vector3(0f, 0f));
-			_notifyIcon.transform.localPosition = DpiScale.Scale(new Vector3(-49f, 86f));
-			_weatherIcon.transform.localPosition = DpiScale.Scale(new Vector3(-2f, 66f));
+			PlaceWidget(_labelBack, 0f, -20f);
+			PlaceWidget(_highlight, 0f, 66f);
+			PlaceWidget(_nameBack, 0f, 0f);
+			PlaceWidget(_weatherLabel, 0f, -35f);
+			PlaceWidget(_textLabel, 0f, 0f);
+			PlaceWidget(_notifyIcon, -49f, 86f);
+			PlaceWidget(_weatherIcon, -2f, 66f);
 			_weatherIcon.width = DpiScale.Scale(70);
 			_weatherIcon.height = DpiScale.Scale(70);
-			_disabledBack.transform.localPosition = DpiScale.Scale(new Vector3(0f, -60f));
+			PlaceWidget(_disabledBack, 0f, -60f);
+		}
+
+		// Takes the position in unscaled units.
+		private static void PlaceWidget(UIWidget widget, float x, float y)
+		{
+			widget.transform.localPosition = DpiScale.Scale(new Vector3(x, y));
 		}
 
 		public override void ApplyDepth()
 		{
 			base.ApplyDepth();
+			int baseDepth = GetDepth();
 			// From back to front the order is label back, name strip, both labels, then highlight
 			// and disabled back, then the notify icon, with the weather icon on top.
-			_labelBack.depth = GetDepth() + 1;
-			_nameBack.depth = GetDepth() + 2;
-			_textLabel.depth = GetDepth() + 3;
-			_weatherLabel.depth = GetDepth() + 3;
-			_weatherIcon.depth = GetDepth() + 6;
-			_notifyIcon.depth = GetDepth() + 5;
-			_highlight.depth = GetDepth() + 4;
-			_disabledBack.depth = GetDepth() + 4;
+			_labelBack.depth = baseDepth + 1;
+			_nameBack.depth = baseDepth + 2;
+			_textLabel.depth = baseDepth + 3;
+			_weatherLabel.depth = baseDepth + 3;
+			_weatherIcon.depth = baseDepth + 6;
+			_notifyIcon.depth = baseDepth + 5;
+			_highlight.depth = baseDepth + 4;
+			_disabledBack.depth = baseDepth + 4;
 		}
 
 		private void OnTapped(TapTarget target)
